IMovementBase is the only type that code can ask for when it wants anything from a movement. Helpers such as the touch-up classes, which read a few inline form fields, are tied to folds, code generation, messages and behavior they never use, and testing them alone means supplying all of that. Let code depend on just the inline form field access of a movement, or just its motion values such as velocities and acceleration. IMovementBase must still offer everything it offers today, and the existing movement and spline classes and their callers must compile and behave unchanged.

IMovementBase declares three kinds of things side by side. There is the infrastructure around a movement: ChildFolds, ParentFold, the inline form behavior, TouchUp. There are the numbers that describe the motion: Acceleration, EndVelocity, PathVelocity, GetAcceleration. And there is access to the inline form fields: GetBaseNumber and GetToolNumber, both documented as coming from a field, and the methods under the Methods region. Its only parent is IIlfProvider, so a consumer has nothing narrower to name than the whole movement.

That matters because real consumers are narrow. TouchUp reads the "genau" and "ve" fields with GetIntFieldValue, and TouchUpSpl reads "ORITYP", "vb" and "genau". For these reads neither needs a fold or a velocity setter. Yet as long as their movement is typed as IMovementBase, which it probably is, their signatures say that they might use any of it.

The cause is purely in how the contract is declared, not in any implementation. The fix therefore belongs in the interface: I give the field access and the motion values their own interfaces and let IMovementBase inherit both next to IIlfProvider. A movement then still is everything it is today, and a method that only reads fields can say so in its parameter type.

I choose inheritance over handing out separate objects, for instance a property that returns a field accessor. Such a property would be a new member that every movement class has to implement, and callers would need an extra hop. With inheritance, a class that already has a public GetIntFieldValue satisfies the narrow interface through the very same method, and no implementing class has to gain a line.

Extension methods are another possibility, but they hang on a receiver type. If that type is IMovementBase, the dependency is as wide as before, so they do not answer the need. What is missing is a smaller type, not another way to call the same one.

The main trap is explicit implementation. SplineBase implements FoldModelFold IMovementBase.ParentFold explicitly, and C# only accepts that form when the named interface itself declares the member; an inherited declaration is a compile error. ParentFold therefore has to stay declared directly in IMovementBase. I apply the same caution to the other infrastructure members, such as ChildFolds and TouchUp, and leave them where they are, since those are the ones most likely to clash with a provider base class and need the explicit form.

The members I do move are the numeric motion properties and the field access. SplineBlock calls GetField, GetIntFieldValue and GetstringFieldValue without any cast to an interface, so those are ordinary accessible members there and keep matching. The motion properties are probably implemented the same way, but before merging I want to search the solution for further explicit implementations against IMovementBase. Any that hits a moved member would need the new interface name in front of it.

ChangedFromDefaultToCirMovement needs a decision of its own, because today it sits after GetAcceleration, at the end of the properties. It is neither a motion value nor a field read; it reports a state of the movement instance. It belongs with IMovementBase, so I place it at the top of that interface, ahead of ChildFolds, where the order is roughly alphabetical. Its documentation goes with it word for word.

For the motion values I bring Acceleration, EndVelocity and PathVelocity together with the getters that already stand at the end of the property list. That has a pleasant side effect: today Acceleration opens the interface while GetAcceleration is near its end, and it is easy to find one and miss the other. In an interface of their own they are close enough that a reader notices there are two and checks which one is meant. I do not touch what either returns, nor merge them, because that is a question for the implementations.

For the field access I put GetBaseNumber and GetToolNumber in front of the field methods. They are named by content rather than by key, but their documentation already ties them to the Basis and tool fields, so a helper that needs the base and tool numbers along with a few fields can take one small dependency. I describe this interface as access rather than as a read-only view, since GetField hands back the field object itself and MovementBase, for one, fetches the "ve" field through it into a variable called fieldToDisable.

As an example, take a helper whose parameter is IMovementBase and which calls GetIntFieldValue("genau") on a movement whose field holds 1. Under the present lines it gets 1, and a test double for it must also supply ParentFold, TouchUp, EndVelocity and all the rest. Under the new lines the unchanged helper still gets 1 from the same method. Once its parameter is narrowed to the field interface, the double only needs GetBaseNumber, GetToolNumber and the field methods. The same holds for motion: setting PathVelocity to 200 through an IMovementBase reference reaches the same property as today, and a method typed to the motion interface can set it without seeing any fold.

Member lookup through IMovementBase deserves a thought. A member declared directly in an interface hides one of the same name from a parent, whereas two unrelated parents declaring the same name make the access ambiguous. The two new interfaces share no names with each other. IIlfProvider probably declares none of the moved names either, since hiding would already raise a compiler warning today, but that is worth a glance. What BehaviorBase takes from a movement, such as Parameters and MovementType, is not moved at all.

Two smaller effects follow. Assemblies compiled against the old interface have to be rebuilt, because the moved members now belong to another type; within one solution that happens anyway. And reflection over IMovementBase alone no longer lists the inherited properties; I expect nobody does that here, but it is the one way the move could be noticed at run time. I keep all three interfaces together, so the whole contract of a movement can still be read in one place, and the remarks on IMovementBase point to the two parts. No new using directive is needed, since the moved properties are all plain int.

The compiler is the most important test: MovementBase, SplineBase and SplineBlock must build without changes. Beyond that, a small test should assign one movement to each narrow interface and pin down that GetIntFieldValue, GetBaseNumber and Acceleration give the same values as through IMovementBase, and that a value set through the motion interface is read back through the movement. Narrowing the touch-up helpers can follow separately, once the types exist to narrow them to.

@@ -10,14 +10,20 @@
     /// <summary>
     /// The interface for the movement classes.
     /// </summary>
-    public interface IMovementBase : IIlfProvider
+    /// <remarks>
+    /// The motion values and the field access are declared in <see cref="IMovementMotionValues"/>
+    /// and <see cref="IMovementFieldAccess"/>, so that code which only needs one of these
+    /// parts can ask for that part instead of the whole movement.
+    /// </remarks>
+    public interface IMovementBase : IIlfProvider, IMovementMotionValues, IMovementFieldAccess
     {
         #region Properties
 
         /// <summary>
-        /// Gets or sets the acceleration.
+        /// Gets a value indicating whether this instance has changed from default to cir movement.
         /// </summary>
-        int Acceleration { get; set; }
+        /// <value><c>true</c> if this instance has changed from default to cir movement; otherwise, <c>false</c>.</value>
+        bool ChangedFromDefaultToCirMovement { get; }
 
         /// <summary>
         /// Gets the child folds of this movement class.
@@ -28,21 +34,6 @@
         /// Gets a value indicating whether this "IMovementBase" is allows correction.
         /// </summary>
         bool CorrectionActivated { get; }
-
-        /// <summary>
-        /// Gets or sets the velocity at the end of a spline.
-        /// </summary>
-        int EndVelocity { get; set; }
-
-        /// <summary>
-        /// Gets the base number from the Basis inlineform field.
-        /// </summary>
-        int GetBaseNumber { get; }
-
-        /// <summary>
-        /// Gets the tool number from the tool inlineform field.
-        /// </summary>
-        int GetToolNumber { get; }
 
         /// <summary>
         /// Gets the inline form behavior.
@@ -80,14 +71,36 @@
         FoldModelFold ParentFold { get; }
 
         /// <summary>
+        /// Gets or sets the touch up.
+        /// </summary>
+        ITouchUp TouchUp { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// The motion values of a movement, such as its velocities and its acceleration.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IMovementBase"/> provides these values.
+    /// </remarks>
+    public interface IMovementMotionValues
+    {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the acceleration.
+        /// </summary>
+        int Acceleration { get; set; }
+
+        /// <summary>
+        /// Gets or sets the velocity at the end of a spline.
+        /// </summary>
+        int EndVelocity { get; set; }
+
+        /// <summary>
         /// Gets or sets the velocity.
         /// </summary>
         int PathVelocity { get; set; }
-
-        /// <summary>
-        /// Gets or sets the touch up.
-        /// </summary>
-        ITouchUp TouchUp { get; set; }
 
         /// <summary>
         /// Gets the path velocity.
@@ -106,12 +119,28 @@
         /// </summary>
         /// <returns>The value of the acceleration</returns>
         int GetAcceleration { get; }
+        #endregion
+    }
+
+    /// <summary>
+    /// The access to the inline form fields of a movement.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IMovementBase"/> provides this access.
+    /// </remarks>
+    public interface IMovementFieldAccess
+    {
+        #region Properties
 
         /// <summary>
-        /// Gets a value indicating whether this instance has changed from default to cir movement.
+        /// Gets the base number from the Basis inlineform field.
         /// </summary>
-        /// <value><c>true</c> if this instance has changed from default to cir movement; otherwise, <c>false</c>.</value>
-        bool ChangedFromDefaultToCirMovement { get; }
+        int GetBaseNumber { get; }
+
+        /// <summary>
+        /// Gets the tool number from the tool inlineform field.
+        /// </summary>
+        int GetToolNumber { get; }
         #endregion
 
         #region Methods
